A totem can only ever strike one spot. When its action fires, a single impact effect appears at the configured offset, so a designer who wants a shockwave or a line of eruptions running away from the caster has to bake it into one prefab. Let a totem be set up in the inspector to place several impacts in a row, with a chosen distance and a chosen delay between them, mirrored by facing as the single impact is. Interrupting the ability should stop impacts that have not appeared yet. Totems already configured must behave as they do now.

At the moment DoAction asks the unit for its facing, takes one instance of ImpactEffectPrefab from PoolService, puts it at the parent's position plus ImpactOffset mirrored by that facing, and releases it after ImpactEffectDuration when that is above 0. The configuration describes exactly one impact: one offset, one prefab, one duration. Nothing in those fields can express a second position or a later moment, so a travelling strike has to be authored inside the prefab itself.

That workaround is poor for a component whose job is to place and time these effects. A baked row fixes its spacing and rhythm in the asset, so two totems with different reach need two prefabs. It is also one pooled object: an interrupt has no way to hold back the part of the row that has not played yet. Placing separate instances of the same prefab fits what the class already does.

I want three inspector values next to the existing impact settings: how many impacts, how far apart, and how long between them. The count starts at 1, and distance and delay start at 0. Unity leaves a field initializer in place when serialized data has no value for that field, so prefabs saved before this get a count of 1. A count of 0 or a negative number typed by accident should still give the one impact that the prefab asks for, and the field's comment says so; leaving the prefab empty remains the way to have none.

Take a parent at x = 10 facing Right, with ImpactOffset 1.5. Today the impact lands at 11.5 and that is all. With a count of 3, a spacing of 1 and a delay of 0.2, the first still lands at 11.5 in the same call, the second at 12.5 once 0.2 seconds have built up, and the third at 13.5 once 0.4 have. Facing the other way, today's single impact is at 8.5 and the row becomes 8.5, 7.5 and 6.5. The spacing is added to the offset before mirroring, so one factor of 1 or -1 handles both.

With the default count, the position works out as the offset plus the spacing times zero, which is the present value, and the timed release follows the same condition as now. The first impact is placed directly from DoAction instead of from the coroutine. I do not want its timing to depend on whether StartPausableCoroutine runs the first step at once or waits a frame, which would still have to be checked. The coroutine is only started when the count is above 1, so a totem with one impact gains no routine at all.

For the delay I considered WaitForSeconds, but I do not know that the pausable coroutine wrapper treats it properly during a pause. Yielding null and summing Time.deltaTime is safer: the wrapper probably just stops advancing the routine while paused, and then the sum stands still too. Each impact is compared with its index times the delay, measured from the start of the row, so the small overshoot of one frame does not push every later impact further back.

Measuring that way also settles long frames. If a single frame takes 0.5 seconds with a delay of 0.2, the sum passes both 0.2 and 0.4, and the second and third impacts are placed in the same step instead of the row dragging behind. A delay of 0 or below never enters the waiting loop, so the remaining impacts come out together on the routine's first step. That gives a simultaneous row without a separate branch for it.

Where the row lies needs a decision as soon as it takes time. Reading the parent's position and the facing again for each impact would bend the row, or flip half of it, when the caster is pushed or turns around. I take the origin and the side once, at the moment of the action, and hand them to every placement. A strike that has left the totem should keep its line, and for a single impact the distinction does not arise.

Interrupting is the other consequence. DoInterrupt currently only stops the clip, which is enough while the impact is already out by the time anything can interrupt it. With a delay, an interrupted totem would go on striking. I let DoInterrupt raise a number that each row remembers from its start, and a row ends as soon as the two differ. In the example above, an interrupt at 0.3 seconds leaves the first two impacts in place and the third never appears. Impacts already placed keep their own release timer.

A plain boolean looks simpler but has a hole: it has to be cleared for the next action, and if that action comes before the old routine wakes up, the old row carries on. A number that only goes up cannot revive an old row. Keeping a handle to the coroutine and stopping it would also work, but it rests on what StartPausableCoroutine returns, and I would have to confirm that first. The number is raised before the animation check, so it does not depend on the state of the clip.

Moving the placement into its own method keeps the mirroring and the release rule in one place for the first impact and the later ones. ImpactEffectDuration now counts for each impact from the moment it is placed, and I word its comment accordingly. A duration of 0 or less still means no release from here, so a row of three leaves three instances that have to take care of themselves; the count makes that more noticeable but does not change the rule. The offset's comment and the class summary also need to speak of the first impact and a row.

A test should pin the default case first: one instance, at the mirrored offset, in the same call as DoAction. Next come the three positions for both facings, a parent that moves between the first and second impact without shifting the row, and a delay of 0 that yields the full count. The last cases are an interrupt midway, after which no further instance appears, and an interrupt followed at once by a fresh action, where only the new row continues.

@@ -1,7 +1,8 @@
 /*
  * Drives a single caster clip through the phases. DoCast starts the clip with a speed derived from
  * ActionFrame, ChargeUp and Duration, and plays the cast effect and sound. DoAction plays the
- * action effect and a mirrored impact prefab, and DoFinish retimes the rest of the clip to
+ * action effect and a mirrored row of one or more impact prefabs, which DoInterrupt cuts short,
+ * and DoFinish retimes the rest of the clip to
  * FinishTime. The Action returned at cast is kept in action so that finish and interrupt can act
  * on it. DoCooldown can keep the tired state until the ability is ready.
  */
@@ -24,7 +25,7 @@
 	[Audio] public string audioItemName;	
     
 	/// <summary>
-	/// Offset of the impact effect of the totem.
+	/// Offset of the first impact effect of the totem.
 	/// </summary>
 	public float ImpactOffset;
 
@@ -34,11 +35,29 @@
 	public GameObject ImpactEffectPrefab;
 
 	/// <summary>
-	/// Duration of the impact effect of the totem
+	/// Duration of each impact effect of the totem
 	/// </summary>
 	public float ImpactEffectDuration;
 
+	/// <summary>
+	/// Number of impacts placed in a row. Values below 1 still place one.
+	/// </summary>
+	public int ImpactCount = 1;
+
+	/// <summary>
+	/// Distance between neighbouring impacts, mirrored by facing like the offset.
+	/// </summary>
+	public float ImpactSpacing;
+
+	/// <summary>
+	/// Seconds between neighbouring impacts. With 0 or less there is no delay between them.
+	/// </summary>
+	public float ImpactInterval;
+
 	PausableAnimation.Action action;
+
+	// Raised on interrupt. A row of impacts stops when the number it started with is outdated.
+	int impactSeries;
 
 	PausableAnimation animation;
 
@@ -76,15 +95,15 @@
 		if (ImpactEffectPrefab)
 		{
 			var facing = ability.Unit.GetAbilityFacing(ability.Desc.Direction);
-			var impact = PoolService.Instantiate(ImpactEffectPrefab) as GameObject;
-			// The offset is mirrored by facing: ImpactOffset 1.5 places the impact 1.5 to the
-			// right of the parent when facing Right and 1.5 to the left otherwise.
-			impact.transform.position = Transform.parent.position + new Vector3(ImpactOffset, 0) * (facing == Facing.Right ? 1 : -1);
-			
-			// With a duration of 0 or less the impact is not released here.
-			if (ImpactEffectDuration > 0)
+			var side = facing == Facing.Right ? 1 : -1;
+			// Taken once, so that the row keeps its line when the parent moves or turns.
+			var origin = Transform.parent.position;
+
+			PlaceImpact(origin, side, 0);
+
+			if (ImpactCount > 1)
 			{
-				PoolService.Destroy(impact, ImpactEffectDuration);
+				StartPausableCoroutine(PlayImpacts(origin, side, impactSeries));
 			}
 		}
 	}
@@ -101,6 +120,9 @@
 
 	public override void DoInterrupt(Ability ability)
 	{
+		// Impacts that are still due do not appear any more.
+		impactSeries++;
+
 		if (animation.IsPlaying(action.State.clip))
 		{
 			animation.Stop();
@@ -112,6 +134,43 @@
 		if (TiredOnCooldown)
 		{
 			StartPausableCoroutine(PlayCooldown(ability));
+		}
+	}
+
+	IEnumerator PlayImpacts(Vector3 origin, int side, int series)
+	{
+		var elapsed = 0f;
+
+		for (var index = 1; index < ImpactCount; index++)
+		{
+			// Measured from the start of the row, so that frame overshoot does not add up.
+			while (elapsed < index * ImpactInterval)
+			{
+				yield return null;
+
+				if (series != impactSeries)
+				{
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+			}
+
+			PlaceImpact(origin, side, index);
+		}
+	}
+
+	void PlaceImpact(Vector3 origin, int side, int index)
+	{
+		var impact = PoolService.Instantiate(ImpactEffectPrefab) as GameObject;
+		// The offset is mirrored by side: ImpactOffset 1.5 places the first impact 1.5 to the
+		// right of the origin when side is 1 and 1.5 to the left when it is -1.
+		impact.transform.position = origin + new Vector3(ImpactOffset + ImpactSpacing * index, 0) * side;
+
+		// With a duration of 0 or less the impact is not released here.
+		if (ImpactEffectDuration > 0)
+		{
+			PoolService.Destroy(impact, ImpactEffectDuration);
 		}
 	}
 
